Dialogs can only ever offer a single confirm button. The cancel button and the OnCancel event exist, but the constructor always hides the button and nothing lets a caller show it again. So a "do you really want to…?" dialog cannot give the user a way to back out. Callers should be able to ask for the cancel button, either when they build the dialog or later. Code that closes a dialog on the user's behalf should also be able to cancel it so that OnCancel listeners still run. Existing dialogs must look and behave exactly as they do now.

Right now the parameterless constructor runs InitializeComponent, sets AbortButton.Visibility to Visibility.Hidden and then starts the entrance animation. The two-argument constructor chains to it and only fills in Title and Text. AbortButton_Click is wired up: it raises OnCancel and calls Hide. The header comment even describes Cancel as a supported path. But no public member ever makes the button visible again, so OnCancel is effectively dead for every caller. The callers I know of construct dialogs with a title and text, or with no arguments in the tutorial, and subscribe only to OnSubmit. None of them can offer a way out.

The cause is simply that the visibility decision is hard-coded inside the constructor and not exposed. I want a public bool, ShowCancel, whose setter maps true to Visibility.Visible and false to Visibility.Hidden on AbortButton. Its getter reports whether the button is currently Visible. The constructor then sets ShowCancel = false in place of the direct visibility assignment, so there is one place that decides how "off" looks.

I keep Hidden rather than Collapsed for the off state because that is what the dialog uses today. Hidden keeps the button's slot in the layout, so dialogs that never turn cancel on keep exactly the arrangement they have now. Switching to Collapsed might shift the submit button in the existing markup, which is a visual change no one asked for.

Beyond the property, I add a three-argument constructor, Dialog(string title, string text, bool showCancel). It chains to the two-argument one and then assigns ShowCancel. By the time it runs, InitializeComponent has happened and the constructor body has already set the button to Hidden, so setting it afterwards wins. This matches how the existing constructors are used: most call sites create a dialog with title and text and then call Show, and a confirm dialog can now be built in one expression. I considered an optional parameter on the existing two-argument constructor instead. An optional parameter is baked into call sites at compile time and changes the constructor's signature. A separate overload leaves the current constructor untouched, and the two-string calls in the app still resolve to it without ambiguity.

The second gap is programmatic dismissal. Code that wants to close a dialog can call Hide, but that skips OnCancel, so any listener relying on it never hears about it. I pull the body of AbortButton_Click into a public Cancel method that raises OnCancel and then calls Hide; the click handler just calls Cancel. The click behaviour is unchanged: same event, same order, then hide. Cancel does not check ShowCancel. Cancelling from code is a decision of the caller and should not depend on whether the button happens to be shown. Hide stays as the way to close silently, and the doc comment on Cancel says so.

Examples. Today, new Dialog("Löschen?", "Wirklich löschen?") shows only the submit button, and there is no way to get a cancel button at all. After the change, that same call still shows only submit, and ShowCancel reads false. new Dialog("Löschen?", "Wirklich löschen?", true) shows both buttons, and ShowCancel reads true. Clicking cancel invokes OnCancel with the dialog as sender and EventArgs.Empty, then hides it. A dialog built with the parameterless constructor, as in the tutorial, can set dialog.ShowCancel = true afterwards and get the same result.

Edge cases. Setting ShowCancel to false after it was true returns the button to Hidden, which is the original state. Calling Cancel on a dialog with no OnCancel subscribers just hides it, thanks to the null-conditional invoke that is already there. Calling Cancel twice calls DialogViewer.Hide twice. That is the same exposure Hide already has when called repeatedly, and probably harmless, but I don't add a guard because that is a separate concern. HideOnSubmit does not interact with any of this; cancel always hides, as before.

The header comment currently says the cancel button "starts hidden". That is still true, but it now needs to say how to turn it on and that Cancel exists for code. I reword that sentence and leave the rest of the comment alone. Nothing else in the class needs to change: the entrance animation, Show, Hide and the submit path are untouched.

A test should pin down several things. A dialog from either existing constructor has ShowCancel false and AbortButton Hidden. The three-argument constructor with true leaves AbortButton Visible. Toggling the property round-trips. Cancel raises OnCancel exactly once before the dialog is handed to DialogViewer.Hide, while Hide alone raises nothing. Since this is a WPF control, those tests need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A modal message panel that animates in when constructed and is shown and removed through the
  * static DialogViewer. Submit raises OnSubmit and then hides unless HideOnSubmit is false. Cancel
- * raises OnCancel and always hides, though its button starts hidden.
+ * raises OnCancel and always hides; its button starts hidden and is offered only when ShowCancel
+ * is set or the three-argument constructor asks for it. Cancel() does the same from code.
  */
 using System;
 using System.Windows.Controls;
@@ -20,11 +21,21 @@
         public EventHandler OnCancel;
         public bool HideOnSubmit = true;
 
+        /// <summary>
+        /// Whether the cancel button is offered. Off by default; when off the button is Hidden,
+        /// as it always was, so dialogs without cancel keep their layout.
+        /// </summary>
+        public bool ShowCancel
+        {
+            get { return AbortButton.Visibility == Visibility.Visible; }
+            set { AbortButton.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
+        }
+
         public Dialog()
         {
             InitializeComponent();
 
-            AbortButton.Visibility = Visibility.Hidden;
+            ShowCancel = false;
 
             // Hide in DialogViewer animates ScaleX and ScaleY on this transform, so a
             // ScaleTransform must be in place.
@@ -58,6 +69,14 @@
             Text.Text = text;
         }
 
+        /// <summary>
+        /// Same as Dialog(title, text), and also offers the cancel button when showCancel is true.
+        /// </summary>
+        public Dialog(string title, string text, bool showCancel) : this(title, text)
+        {
+            ShowCancel = showCancel;
+        }
+
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
             OnSubmit?.Invoke(this, EventArgs.Empty);
@@ -65,6 +84,15 @@
         }
 
         private void AbortButton_Click(object sender, RoutedEventArgs e)
+        {
+            Cancel();
+        }
+
+        /// <summary>
+        /// Raises OnCancel and hides the dialog, the same as clicking the cancel button. Use Hide
+        /// to close without raising OnCancel.
+        /// </summary>
+        public void Cancel()
         {
             OnCancel?.Invoke(this, EventArgs.Empty);
             Hide();
